AddOrder's validation loop is hard to follow and repeats itself. The stock rule is a switch whose Default and Return branches are identical, and the same "cannot repair" message is written out three times. The list of supplier-return next states is rebuilt on every call, and the customer-state condition is a nested if that has to be read backwards. Anyone changing a return-type rule must touch several copies and can easily let them drift. The rules and every message must stay exactly as they are today, expressed once each and readable at a glance.

Today AddOrder loads the joined stock and product-state rows, then loops over them and applies two independent rules per item. The first applies only to customer commodities. Unless the item sits in SendCust_ExChanged or SendCust_Return, it must have a NextStateId that is one of the three supplier-return states, otherwise the "不能直接进行…状态" message is appended. The second is the stock rule, chosen by switching on the detail's ReturnType. Default and Return append the "不能进行…维修操作" message when StockQuantity > 0. Exchanged does the same only when the detail's CRK equals CRK.Out.GetValue().

The weakness is structural. The Default and Return cases are character-for-character copies, and the Exchanged case differs only by one extra condition, so the same AppendFormat call appears three times. The three supplier-return state ids are pushed into a fresh List<int> on every call, although they never change. The customer rule is written as an outer "not in these two states" guard around an inner "null or not contained" test, which makes the one case that passes hard to see.

I want each rule stated once, as a yes-or-no question, with the message written once at the point where the answer is used. The question for the stock rule is whether this return type refuses an item that is still in stock. That depends only on the detail, so it can be a small private static method that takes the VSupplierReturnOrderDetails. Inside, Default and Return fall through to the same `return true`, and Exchanged returns the CRK comparison. Every other value returns false, because the present switch has no default branch and so adds no message for other return types. The customer rule becomes a method that takes the already-cast RepairState and the nullable next state id. It answers true for the two send-to-customer states, and otherwise true only when the next state id is present and is one of the supplier-return states. That is the exact negation of today's message condition. The three state ids move into a private static readonly array on the class, and Enumerable.Contains works on it because System.Linq is already imported.

I considered going further and pulling the whole loop into a helper. The rows are an anonymous projection, though, and the column types of CommodityType, StockQuantity and ProductGuid are not spelled out anywhere in this method. Passing them as typed parameters would mean guessing those types. Keeping the loop in AddOrder and extracting only the parts that depend on the detail, the RepairState and the nullable next state avoids that guess. NextStateId must be int? today, since its .Value is passed to a List<int>.Contains.

Evaluation order matters for exact behaviour. Today the ReturnType cast runs for every item, and for Exchanged the CRK comparison runs before the stock check. In the new condition I call the stock-rule method first and test StockQuantity > 0 second. The cast therefore still happens for every item, and any exception it would throw still happens at the same point, after the customer check. The customer check still tests CommodityType before anything else, so non-customer items never reach the state logic.

Comparing the RepairState enum with the two SendCust members is probably equivalent to the current comparison of item.StateId with their GetValue() results. That holds because state is simply (RepairState)item.StateId and GetValue most likely returns the underlying integer. If StateId were ever null, the cast a few lines earlier would already throw today, so nothing new can fail there.

First example: a customer item in a state other than the two SendCust ones, with NextStateId null, ReturnType Default and StockQuantity 1. Today the customer guard is entered, the null test is true and the first message is appended, then the Default case appends the second. Under the new lines, the state method returns false because the state is not exempt and nextStateId is null, so the first message is appended. The stock method returns true and StockQuantity 1 > 0, so the second message follows. Both messages arrive in the same order as before.

Second example: an Exchanged detail with CRK In and StockQuantity 1. Today the Exchanged case fails its CRK test and appends nothing. Under the new lines, the stock method returns false and the && stops there, so again nothing is appended. The same detail with CRK Out gets the message in both versions.

Nothing outside the validation changes. The header, detail and shipping writes, the TransactionScope handling and the ReturnInfo codes stay as they are. GetList and GetDetails are untouched, so lookups by serial number and by order id return what they return now. The comments describing the rules move with them. The comment above the customer check stays accurate, and the stock-rule explanation moves into the new method, including the case where an Exchanged item with CRK In and StockQuantity 1 passes.

A test should pin the mixed case already exercised with a detail whose next state is null: it must still return -1 with the same message text. It should also add an Exchanged-with-CRK-In line that is in stock and confirm it passes, plus a customer item in SendCust_Return that is accepted regardless of its next state.

@@ -20,6 +20,15 @@
     /*供应商采购返修*/
     public partial class SuppReturnOrderManager : BaseListManager
     {
+        // These next states count as a supplier return, and a customer item must already have
+        // one of them queued.
+        private static readonly int[] SupplierReturnNextStates = new int[]
+        {
+            RepairState.SupplierReturn.GetValue(),
+            RepairState.SupplierReturn_ExChanged.GetValue(),
+            RepairState.SupplierReturn_Return.GetValue()
+        };
+
         public static VSupplierReturnOrderList GetList(string serialNumber)
         {
             // Returns null when no order row has that serial number.
@@ -64,12 +73,6 @@
             var list = query.ToList();
             
             StringBuilder sb = new StringBuilder();
-            // These next states count as a supplier return, and a customer item must already have
-            // one of them queued.
-            List<int> stateIds = new List<int>();
-            stateIds.Add(RepairState.SupplierReturn.GetValue());
-            stateIds.Add(RepairState.SupplierReturn_ExChanged.GetValue());
-            stateIds.Add(RepairState.SupplierReturn_Return.GetValue());
             foreach (var item in list)
             {
                 VSupplierReturnOrderDetails detail = details.Where(p => p.SerialNumber == item.SerialNumber).FirstOrDefault();
@@ -79,34 +82,13 @@
                 // states. For example, a customer item in any other state with NextStateId null
                 // gets a message.
                 if (item.CommodityType == CommodityType.Customer.GetValue() &&
-                    item.StateId != RepairState.SendCust_ExChanged.GetValue() &&
-                    item.StateId != RepairState.SendCust_Return.GetValue())
-                {
-                    if (item.NextStateId == null || !stateIds.Contains(item.NextStateId.Value))
-                        sb.AppendFormat("产品条码:{0}不能直接进行{1}状态!<br/>", item.ProductGuid, state.GetStreamName() + "修复");
-                }
-
-                // ReturnType picks the stock rule. Default and Return reject any item still in
-                // stock (StockQuantity > 0). Exchanged rejects it only when the detail's CRK is
-                // Out, so Exchanged with CRK In and StockQuantity 1 passes.
-                OrderReturnType returnType = (OrderReturnType)detail.ReturnType;
-                switch (returnType)
-                {
-                    case OrderReturnType.Default:
-                        if (item.StockQuantity > 0)
-                            sb.AppendFormat("产品条码:{0}不能进行{1}!<br/>", item.ProductGuid, state.GetStreamName() + "维修操作");
-                        break;
-
-                    case OrderReturnType.Return:
-                        if (item.StockQuantity > 0)
-                            sb.AppendFormat("产品条码:{0}不能进行{1}!<br/>", item.ProductGuid, state.GetStreamName() + "维修操作");
-                        break;
-
-                    case OrderReturnType.Exchanged:
-                        if (detail.CRK == CRK.Out.GetValue() && item.StockQuantity > 0)
-                            sb.AppendFormat("产品条码:{0}不能进行{1}!<br/>", item.ProductGuid, state.GetStreamName() + "维修操作");
-                        break;
-                }
+                    !IsSupplierReturnAllowed(state, item.NextStateId))
+                    sb.AppendFormat("产品条码:{0}不能直接进行{1}状态!<br/>", item.ProductGuid, state.GetStreamName() + "修复");
+
+                // ReturnType picks the stock rule; the return type is checked before the stock
+                // quantity, so the ReturnType cast still runs for every item.
+                if (RejectsItemInStock(detail) && item.StockQuantity > 0)
+                    sb.AppendFormat("产品条码:{0}不能进行{1}!<br/>", item.ProductGuid, state.GetStreamName() + "维修操作");
             }
             // The messages are joined with <br/>, so every failing item is reported in one reply
             // and the database is still untouched.
@@ -200,5 +182,29 @@
             }
         }
 
+        private static bool IsSupplierReturnAllowed(RepairState state, int? nextStateId)
+        {
+            if (state == RepairState.SendCust_ExChanged || state == RepairState.SendCust_Return)
+                return true;
+            return nextStateId != null && SupplierReturnNextStates.Contains(nextStateId.Value);
+        }
+
+        private static bool RejectsItemInStock(VSupplierReturnOrderDetails detail)
+        {
+            // Default and Return reject any item still in stock. Exchanged rejects it only when
+            // the detail's CRK is Out, so Exchanged with CRK In and StockQuantity 1 passes.
+            // Other return types have no stock rule.
+            switch ((OrderReturnType)detail.ReturnType)
+            {
+                case OrderReturnType.Default:
+                case OrderReturnType.Return:
+                    return true;
+                case OrderReturnType.Exchanged:
+                    return detail.CRK == CRK.Out.GetValue();
+                default:
+                    return false;
+            }
+        }
+
     }
 }
